The sender tests leave two parts of the program's job unchecked. Order is only checked with two comments sent one at a time, and no test shows that comments stay in the pool they were posted to. The wrong-password test is also fragile. It can hang forever if the program never exits, despite its 30-second limit. It never drains the error output it redirects. It leaves its temporary folder behind whenever a check fails. I want cases for a burst of posts and for pool separation, and a wrong-password test that always ends, fails cleanly and cleans up.

The first test posts two comments to "post pool", reading each reply before the next send, then deletes one. The second test sends a delete and a post back to back before reading either reply, and checks that the post still lands. Neither case queues up more than two requests. Neither touches more than one pool at a time. The sender thread exists to forward requests in order after the program has already replied. Its most interesting moment is when several requests wait behind one another, and no test creates that today.

For that I want a test that builds twenty comments, "burst 0" through "burst 19", through Player.Comment. It sends all twenty posts to pool "burst" before reading any reply, then reads the twenty replies and expects "200" for each. Finally it calls AssertSiteHolds with the whole array. AssertSiteHolds takes params string[], so passing the array directly compares the site's list against the twenty comments in order. Sending before reading mirrors what the refused-request test already does with two requests, so Player clearly tolerates replies waiting to be read. If the sender ever reordered, dropped or duplicated a queued request, SequenceEqual would fail for the whole five seconds, and the final Assert.Equal would show the last snapshot.

The second new case checks that pools stay apart. A Player on "left" posts "left only" and gets its reply. A Player on "right" then sends a delete for that same comment and a post for "right only", and reads both replies. The delete is aimed at the wrong pool, so the site should refuse it, just as it refuses the unknown delete in the refused-request test. The left comment must survive. The assertions run inside the second using block. First "right" must hold only "right only". Because the sender works in order, the delete has been handled by the time the post appears. Then "left" must still hold only "left only". If the program forwarded every request to one pool, or lost the pool on the delete, one of these checks catches it. The pool names "left", "right" and "burst" are new, so StubSite.comments keeps them apart from the existing tests' entries.

Now the wrong-password test. Today it starts a separate mono process with stdout and stderr both redirected. It calls StandardOutput.ReadToEnd, which only returns when the child closes stdout, and only then calls WaitForExit(30000). So if a wrong password does not stop the program, which is exactly the bug the test looks for, ReadToEnd never returns. The test run hangs instead of failing, and the 30-second limit is never reached.

Standard error is redirected but never read. A program that writes enough to stderr during a failed login fills that pipe and blocks. Its stdout then never closes, and the test hangs for a second reason. The comment above ReadToEnd claims reading first protects against a full pipe, but that only holds for stdout.

Cleanup is the third problem. Directory.Delete sits after the using block, so any failing Assert, or a failed copy, skips it and leaves a folder of executables in the temp directory.

I drain both pipes in the background with ReadToEndAsync, which returns Task<string> and needs a using for System.Threading.Tasks. Then WaitForExit(30000) is a real limit. If it returns false, the test kills the process and fails through Assert.True(exited, ...). The message includes whatever the program wrote to stderr, which is the most useful thing to see when the login path goes wrong. After a kill or a normal exit both pipes close, so reading .Result on the tasks finishes.

I considered keeping the synchronous reads and just reading stderr after stdout. That still deadlocks when stderr fills first, and it still leaves the timeout unreachable. The event-based OutputDataReceived style would also work, but it needs more bookkeeping than two tasks.

Everything after CreateDirectory moves into a try with the Delete in a finally, so the folder goes away on every path. The existing checks stay as they are. Assert.Contains still looks for "本地登录失败" in standard output, now through output.Result, and Assert.NotEqual(0, program.ExitCode) is unchanged. I rewrite the comment about pipe reading, because the old explanation stops being true.

Take a program that, given a wrong password, prints the failure and exits with code 1. Under the present lines and the new ones the test passes the same way. Now take a program that prints the failure but keeps running. Today ReadToEnd waits forever and the run never finishes. With the new lines the test fails after 30 seconds with "The program kept running after the failed login", the process is killed and the folder is deleted.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [Collection("program")]
@@ -53,6 +54,24 @@
     }
 
     [Fact]
+    public void ManyQueuedPostsArriveInOrder()
+    {
+        // Sends every post before reading any reply, so the sender thread has a queue of requests
+        // to forward rather than one at a time.
+        string[] comments = new string[20];
+        for (int i = 0; i < comments.Length; i++)
+            comments[i] = Player.Comment("burst " + i);
+        using (Player player = new Player("burst"))
+        {
+            foreach (string comment in comments)
+                player.Send("post", comment);
+            foreach (string comment in comments)
+                Assert.Equal("200", player.Reply().status);
+            AssertSiteHolds("burst", comments);
+        }
+    }
+
+    [Fact]
     public void ARefusedRequestDoesNotStopTheSender()
     {
         using (Player player = new Player("refused"))
@@ -66,27 +85,62 @@
     }
 
     [Fact]
+    public void PoolsAreKeptApart()
+    {
+        // A delete sent through another pool must not reach the comment, and each pool holds only
+        // what was posted to it.
+        string left = Player.Comment("left only");
+        string right = Player.Comment("right only");
+        using (Player player = new Player("left"))
+        {
+            player.Send("post", left);
+            Assert.Equal("200", player.Reply().status);
+        }
+        using (Player player = new Player("right"))
+        {
+            player.Send("delete", left);
+            player.Send("post", right);
+            Assert.Equal("200", player.Reply().status);
+            Assert.Equal("200", player.Reply().status);
+            AssertSiteHolds("right", right);
+            AssertSiteHolds("left", left);
+        }
+    }
+
+    [Fact]
     public void AWrongPasswordStopsTheProgram()
     {
         // Runs in its own folder and process, with copies of the executable, FSharp.Core and the
-        // config, so the failed login cannot affect the shared program.
+        // config, so the failed login cannot affect the shared program. The folder is removed
+        // even when a check fails.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string bin = AppDomain.CurrentDomain.BaseDirectory;
-        File.Copy(Path.Combine(bin, "DMF_Local.exe"), Path.Combine(dir, "DMF_Local.exe"));
-        File.Copy(Path.Combine(bin, "FSharp.Core.dll"), Path.Combine(dir, "FSharp.Core.dll"));
-        File.WriteAllText(Path.Combine(dir, "DMF_Local.exe.config"), File.ReadAllText(Path.Combine(bin, "Tests.dll.config")).Replace("\"Password\" value=\"", "\"Password\" value=\"wrong"));
-        ProcessStartInfo start = new ProcessStartInfo("mono", "DMF_Local.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using (Process program = Process.Start(start))
+        try
         {
-            // Reading the output to the end first keeps a full output pipe from blocking the
-            // child. ReadToEnd returns once the child closes its output.
-            string output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(30000));
-            Assert.Contains("本地登录失败", output);
-            // A failed login has to end the process with a nonzero exit code.
-            Assert.NotEqual(0, program.ExitCode);
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            File.Copy(Path.Combine(bin, "DMF_Local.exe"), Path.Combine(dir, "DMF_Local.exe"));
+            File.Copy(Path.Combine(bin, "FSharp.Core.dll"), Path.Combine(dir, "FSharp.Core.dll"));
+            File.WriteAllText(Path.Combine(dir, "DMF_Local.exe.config"), File.ReadAllText(Path.Combine(bin, "Tests.dll.config")).Replace("\"Password\" value=\"", "\"Password\" value=\"wrong"));
+            ProcessStartInfo start = new ProcessStartInfo("mono", "DMF_Local.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process program = Process.Start(start))
+            {
+                // Both pipes are drained in the background, so neither a full pipe nor a program
+                // that never exits can block the test. A program still running after 30 seconds
+                // is killed and reported as a failure.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> errors = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(30000);
+                if (!exited)
+                    program.Kill();
+                Assert.True(exited, "The program kept running after the failed login. Its error output: " + errors.Result);
+                Assert.Contains("本地登录失败", output.Result);
+                // A failed login has to end the process with a nonzero exit code.
+                Assert.NotEqual(0, program.ExitCode);
+            }
         }
-        Directory.Delete(dir, true);
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
